When the user picks "Protect private key with a new password", switches to "I know the correct password" and then goes back to "I do not know the correct password", the control forgets the earlier pick and applies "Do not protect". Keep that pick, and show it in the greyed panel whenever another action is current. A host should be able to preselect and read it through a `RegenerationAction` property that rejects any other action and defaults to no password protection. A freshly created control should also start with only the two top choices available, because today its inputs are enabled before anything is chosen.

The control has two levels of choice. At the top the user says whether they know the password. Under "I do not know" they pick between leaving the private key unprotected and protecting it with a new password. All of that is squeezed into one stored value, `_generateAction`, and `UpdateControls` derives all four radios from it. The second-level choice therefore exists only while the action happens to be one of the two that recreate the certificate.

That is the cause of the lost pick. With `GenerateAction` at `Normal`, `UpdateControls` sets both radios in the panel to unchecked, since neither comparison against `_generateAction` holds. When the user later returns to "I do not know", `iDoNotKnowTheCorrectPasswordRadioButton_CheckedChanged` asks whether `protectPrivateKeyWithANewPasswordRadioButton` is checked. It was just cleared, so the conditional falls through to `NoPrivateKeyPasswordProtection`.

A concrete sequence shows it. Start from `ProtectPrivateKeyWithNewPassword`, click the top radio for the known password, and the action becomes `Normal`. Click "I do not know" again, and the present handler produces `NoPrivateKeyPasswordProtection`. Someone comparing the two options ends up on a different remedy from the one they picked, and only a small radio and the greyed new-password input inside the panel tell them so.

The fix is to give the second level its own state. I add a `RegenerationAction` property whose backing field starts at `NoPrivateKeyPasswordProtection`, the value a first click on "I do not know" gives today. The `GenerateAction` setter copies its value there whenever it is one of the two recreating actions. In the sequence above, the step to `Normal` then leaves `ProtectPrivateKeyWithNewPassword` remembered, and returning assigns exactly that.

A smaller option is to stop `UpdateControls` from clearing the panel radios and let the handler keep reading their `Checked` state. It would handle the simple switch, but it makes the widgets the only record of the choice, whereas this control rebuilds its radios from stored fields. It would also leave a host no way to preselect the new-password option without making it the current action. A stored value serves both needs.

Making the property public raises the question of what happens when it is set while a recreating action is already current. If only the remembered value changed, the panel would show one option and `GenerateAction` would report the other. So the setter moves `_generateAction` along in that case. Under `Normal` or `Cancel` it stores the preference and refreshes the panel, and the current action stays as it is.

This gives a rule worth stating in the documentation: whenever `GenerateAction` is one of the two recreating actions, both properties hold the same value. The early returns for equal values don't break it, because an assignment that actually changes something and leaves a recreating action current updates both fields before the controls are refreshed.

The new property shares the enum type with `GenerateAction`, so a caller could pass `Normal` or `Cancel`, which mean nothing as a second-level choice. Storing one would leave both panel radios unchecked and make "I do not know" assign an action that contradicts it. I reject such values with `ArgumentOutOfRangeException` before anything is stored. A private helper, `IsRegenerationAction`, decides membership, so the two setters and `UpdateControls` agree on what counts.

The handlers then divide cleanly. The panel radios write `RegenerationAction`, and the top "I do not know" radio writes `GenerateAction` from it. In the handler for the unprotected option I test that radio's own `Checked` state instead of the top radio's. Windows Forms raises `CheckedChanged` on losing the mark as well as on gaining it, and only gaining it expresses a choice. The top radio gets the same guard, so being unchecked no longer assigns an action.

The existing grouping helps here. The two top radios sit directly on the control and the other two sit inside the panel, so Windows Forms treats them as separate exclusive groups. A panel radio can keep its mark while "I do not know" is unchecked. Since the behaviour now depends on that, I extend the comment above `InitializeComponent` to say so; otherwise someone could flatten the layout and break it without noticing.

The enabled states need no new assignments. `newPasswordControl` follows its radio, which may now be checked under `Normal`, but it lives in the panel, and the panel is enabled only when "I do not know" is checked. Disabling a parent disables its children, so the new password stays out of reach until the user returns. The comment there has to explain this, because the radio and the effective state no longer coincide.

The constructor has a related gap. It only builds the child controls, so until a state property changes, every input is enabled with no radio checked. In that state a click on "Do not protect" marks the radio, but its handler requires the top radio to be checked, so `GenerateAction` does not move. Calling `UpdateControls` at the end of construction greys the password input and the panel and shows the default second-level choice. The field starts at the enum's zero value, which is probably `Cancel` given the declared default.

`Cancel` deserves a note. Today it leaves all four radios unchecked; afterwards it leaves the top two unchecked while the greyed panel still shows the remembered option. I don't reset the memory on `Cancel`, because a host that wants a clean start can assign `RegenerationAction` itself. Whether any host reuses one instance for several certificates and relies on the old clearing still has to be checked.

Tests should pin the round trip from the new-password option through `Normal` and back, and the same trip starting from the unprotected one. They should also cover a preselection made under `Normal`, which must leave `GenerateAction` alone until "I do not know" is checked, and one made while a recreating action is current, where both properties must move together. Passing `Normal` to `RegenerationAction` should throw and leave both values as they were. A new instance should have its password input and panel disabled.

@@ -1,9 +1,12 @@
 /*
  * Lets the user choose what to do when a certificate's private key password is wrong, exposed as a
- * GenerateAction value plus two password strings. Setting GenerateAction, IsCASigned or
- * IsSelfSigned stores the value and calls UpdateControls, which rebuilds the warning text and the
- * radio and enabled states from the stored fields. The radio CheckedChanged handlers work the
- * other way, turning the user's choice back into GenerateAction. They are muted by the
+ * GenerateAction value plus two password strings. RegenerationAction holds which of the two
+ * choices under 'I do not know' applies, and keeps it while some other action is current. Setting
+ * GenerateAction, RegenerationAction, IsCASigned or IsSelfSigned stores the value and calls
+ * UpdateControls, which rebuilds the warning text and the radio and enabled states from the
+ * stored fields. The radio CheckedChanged handlers work the other way. The two top radios turn
+ * the user's choice back into GenerateAction, and the two radios in the panel turn it back into
+ * RegenerationAction, which moves GenerateAction along when needed. They are muted by the
  * _isUpdatingControls flag while UpdateControls changes Checked values itself. The two password
  * properties keep no state of their own and read and write the child password controls directly.
  */
@@ -37,10 +40,11 @@
         /// </summary>
         public UAIncorrectPasswordRemedyChoicesControl()
         {
-            // Only builds the child controls. UpdateControls is not called here, so until one of
-            // the three state properties changes, the check and enabled states are those
-            // InitializeComponent leaves: no radio checked and every input enabled.
             this.InitializeComponent();
+            // InitializeComponent leaves no radio checked and every input enabled. This pass brings
+            // the child controls in line with the initial property values, so that the inputs
+            // become available only after the top radio they belong to has been chosen.
+            this.UpdateControls();
         }
 
         /// <summary>
@@ -74,8 +78,53 @@
                 if (value == _generateAction)
                     return;
                 _generateAction = value;
-                // Any value without a radio mapping, such as Cancel, leaves all four radios
-                // unchecked after this call.
+                // An action that regenerates the certificate also becomes the remembered choice, so
+                // that it comes back when the user leaves 'I do not know' and returns to it later.
+                if (IsRegenerationAction(value))
+                    _regenerationAction = value;
+                // Any value without a radio mapping, such as Cancel, leaves both top radios
+                // unchecked after this call. The radios in the panel show the remembered choice.
+                this.UpdateControls();
+            }
+        }
+
+        private UAManageOwnCertificatePresenter.GenerateAction _regenerationAction =
+            UAManageOwnCertificatePresenter.GenerateAction.NoPrivateKeyPasswordProtection;
+        /// <summary>
+        /// Determines which of the two actions that regenerate the certificate applies when the user does not know the
+        /// correct password.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The value is kept while <see cref="GenerateAction"/> is some other action, and becomes the current action when
+        /// the user selects that the correct password is not known.</para>
+        /// <para>
+        /// While <see cref="GenerateAction"/> is one of the two actions that regenerate the certificate, both properties
+        /// have the same value, and setting this property changes <see cref="GenerateAction"/> as well.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the two actions that regenerate the certificate.
+        /// </exception>
+        [DefaultValue(UAManageOwnCertificatePresenter.GenerateAction.NoPrivateKeyPasswordProtection)]
+        [Description("Determines which action applies when the user does not know the correct password.")]
+        [DisplayName("Regeneration Action")]
+        public UAManageOwnCertificatePresenter.GenerateAction RegenerationAction
+        {
+            get { return _regenerationAction; }
+            set
+            {
+                // Normal, Cancel and the like have no radio in the panel, so they cannot be
+                // remembered as its choice.
+                if (!IsRegenerationAction(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The value must be an action that regenerates the certificate.");
+                if (value == _regenerationAction)
+                    return;
+                _regenerationAction = value;
+                // The panel is in use, so the current action has to follow its choice. Otherwise
+                // the choice is only stored for later.
+                if (IsRegenerationAction(_generateAction))
+                    _generateAction = value;
                 this.UpdateControls();
             }
         }
@@ -156,21 +205,20 @@
 
         private void doNotProtectPrivateKeyWithAPasswordRadioButton_CheckedChanged([NotNull] object sender, [NotNull] EventArgs e)
         {
-            // Takes effect only while the 'I do not know' radio is checked and no UpdateControls
-            // pass is running.
+            // Goes through RegenerationAction, which changes GenerateAction only while the 'I do
+            // not know' radio is in effect. Losing the check mark is ignored, because the other
+            // radio in the panel reports its own selection.
+            if ((!this._isUpdatingControls) && this.doNotProtectPrivateKeyWithAPasswordRadioButton.Checked)
+                this.RegenerationAction = UAManageOwnCertificatePresenter.GenerateAction.NoPrivateKeyPasswordProtection;
+        }
+
+        private void iDoNotKnowTheCorrectPasswordRadioButton_CheckedChanged([NotNull] object sender, [NotNull] EventArgs e)
+        {
+            // The remembered choice, which the panel already shows, decides the action. Only
+            // gaining the check mark counts, because losing it means that the user has chosen the
+            // other top radio.
             if ((!this._isUpdatingControls) && this.iDoNotKnowTheCorrectPasswordRadioButton.Checked)
-                this.GenerateAction = UAManageOwnCertificatePresenter.GenerateAction.NoPrivateKeyPasswordProtection;
-        }
-
-        private void iDoNotKnowTheCorrectPasswordRadioButton_CheckedChanged([NotNull] object sender, [NotNull] EventArgs e)
-        {
-            // The choice already shown inside the panel decides the action. It is
-            // ProtectPrivateKeyWithNewPassword if that radio is checked, otherwise
-            // NoPrivateKeyPasswordProtection.
-            if (!this._isUpdatingControls)
-                this.GenerateAction = this.protectPrivateKeyWithANewPasswordRadioButton.Checked
-                    ? UAManageOwnCertificatePresenter.GenerateAction.ProtectPrivateKeyWithNewPassword
-                    : UAManageOwnCertificatePresenter.GenerateAction.NoPrivateKeyPasswordProtection;
+                this.GenerateAction = this.RegenerationAction;
         }
 
         private void iKnowTheCorrectPasswordRadioButton_CheckedChanged([NotNull] object sender, [NotNull] EventArgs e)
@@ -186,7 +234,17 @@
             // Selecting the new-password option also enables newPasswordControl through the
             // resulting UpdateControls pass.
             if ((!this._isUpdatingControls) && this.protectPrivateKeyWithANewPasswordRadioButton.Checked)
-                this.GenerateAction = UAManageOwnCertificatePresenter.GenerateAction.ProtectPrivateKeyWithNewPassword;
+                this.RegenerationAction = UAManageOwnCertificatePresenter.GenerateAction.ProtectPrivateKeyWithNewPassword;
+        }
+
+        /// <summary>
+        /// Determines whether the action is one of the two offered under 'I do not know', which delete and recreate the
+        /// certificate.
+        /// </summary>
+        private static bool IsRegenerationAction(UAManageOwnCertificatePresenter.GenerateAction generateAction)
+        {
+            return generateAction == UAManageOwnCertificatePresenter.GenerateAction.NoPrivateKeyPasswordProtection
+                || generateAction == UAManageOwnCertificatePresenter.GenerateAction.ProtectPrivateKeyWithNewPassword;
         }
 
         private void UpdateControls()
@@ -218,23 +276,25 @@
             // draws at its top left.
             this.certificateRegenerationWarningLabel.Text = "     " + warningText;
 
-            // Each radio is set from the stored action, not from user input. Normal checks only
-            // the top radio. NoPrivateKeyPasswordProtection checks 'I do not know' plus 'Do not
-            // protect'. ProtectPrivateKeyWithNewPassword checks 'I do not know' plus 'Protect with
-            // a new password'. Any other value leaves all four unchecked.
+            // The top radios are set from the stored action, not from user input. Normal checks 'I
+            // know' and either regeneration action checks 'I do not know'. Any other value leaves
+            // both unchecked.
             this.iKnowTheCorrectPasswordRadioButton.Checked = this._generateAction ==
                 UAManageOwnCertificatePresenter.GenerateAction.Normal;
-            this.iDoNotKnowTheCorrectPasswordRadioButton.Checked =
-                this._generateAction == UAManageOwnCertificatePresenter.GenerateAction.NoPrivateKeyPasswordProtection
-                || this._generateAction == UAManageOwnCertificatePresenter.GenerateAction.ProtectPrivateKeyWithNewPassword;
+            this.iDoNotKnowTheCorrectPasswordRadioButton.Checked = IsRegenerationAction(this._generateAction);
+
+            // The radios in the panel are set from the remembered choice, whatever the current
+            // action is. One of them is therefore always checked, and a disabled panel shows what
+            // selecting 'I do not know' would apply.
             this.doNotProtectPrivateKeyWithAPasswordRadioButton.Checked =
-                this._generateAction == UAManageOwnCertificatePresenter.GenerateAction.NoPrivateKeyPasswordProtection;
+                this._regenerationAction == UAManageOwnCertificatePresenter.GenerateAction.NoPrivateKeyPasswordProtection;
             this.protectPrivateKeyWithANewPasswordRadioButton.Checked =
-                this._generateAction == UAManageOwnCertificatePresenter.GenerateAction.ProtectPrivateKeyWithNewPassword;
+                this._regenerationAction == UAManageOwnCertificatePresenter.GenerateAction.ProtectPrivateKeyWithNewPassword;
 
             // Enabled states follow the radios just set. For ProtectPrivateKeyWithNewPassword,
             // passwordControl is off, the panel is on and newPasswordControl is on. Disabling the
-            // panel also disables every control inside it.
+            // panel also disables every control inside it, so under Normal newPasswordControl is
+            // out of reach even while the radio next to it keeps its check mark.
             this.passwordControl.Enabled = this.iKnowTheCorrectPasswordRadioButton.Checked;
             this.iDoNotKnowTheCorrectPasswordPanel.Enabled = this.iDoNotKnowTheCorrectPasswordRadioButton.Checked;
             this.newPasswordControl.Enabled = this.protectPrivateKeyWithANewPasswordRadioButton.Checked;
@@ -250,7 +310,9 @@
         /// <summary>
         /// The two top radios sit directly on this control and the two sub-radios sit inside
         /// iDoNotKnowTheCorrectPasswordPanel. WinForms therefore treats them as two separate
-        /// mutually exclusive groups.
+        /// mutually exclusive groups. UpdateControls relies on this to keep a sub-radio checked
+        /// while 'I do not know' is not, so the sub-radios have to stay in a container of their
+        /// own.
         /// </summary>
         private void InitializeComponent()
         {
